Closing and reopening an invoice currently means building an InvoiceClosed object by hand and inserting it. Nothing stops a second identical row from being written, and nothing reads back one invoice's past closings and reopenings. The newest-row rule can also misfire: rows are ordered only by DateOfClosed, which is stored to the second. A close followed by a reopen within the same second leaves the current state undecided.

We want a simple way to close or reopen an invoice that writes only real changes. We want a way to read one invoice's full closure history. And the latest row must always be the one that counts.

The table keeps closure state as a log. Each row carries a theInvoiceId, an IsClosed flag and a DateOfClosed stamp, and several rows may exist for one invoice. The current state is whatever the newest row says. RetrieveInvoiceClosedAsync and RetrieveInvoiceClosed sort a single invoice's rows by DateOfClosed DESC and read the first one. ISClosedAsync and ISClosed reduce that row to true only when it exists and IsClosed is set. The invoice insert path relies on ISClosedAsync to refuse work on a closed invoice, so that answer has to be dependable.

The first weakness is the ordering itself. StrQuery declares DateOfClosed as DATETIME with no fractional part, so stamps are kept to the whole second. The constructor stamps DateTime.Now. If an invoice is closed and then reopened within the same second, both rows carry the same DateOfClosed. The ORDER BY then leaves their relative order to the engine. On a MyISAM table that order is not guaranteed, so the lookup may return the older closed row and report the invoice as closed after it was reopened. The auto-increment Id grows with every insert and is the true order in which state changes happened, so it is the right tie-breaker. Adding Id DESC after DateOfClosed DESC keeps every other ordering as it is and only settles ties.

Here is a concrete case. Invoice 42 gets a closed row with Id 7 at 10:15:30.2 and a reopened row with Id 8 at 10:15:30.4. Both are stored as 10:15:30. Today, ORDER BY DateOfClosed DESC may hand back Id 7 first, and ISClosedAsync("42", cmd) may answer true. With DateOfClosed DESC, Id DESC, row 8 always comes first and the answer is false. Where the stamps differ, nothing changes.

The second weakness is that writing a state change is left entirely to callers. Each caller must create an InvoiceClosed, fill InvoiceType, IsClosed and theInvoiceId, and call Insert. Nothing compares the request with the current state. Closing an already-closed invoice therefore piles up identical closed rows, and "reopening" an invoice that was never closed writes a pointless open row. I want one static entry point that takes the invoice key, its type and the wanted state. It looks up the current state through the existing RetrieveInvoiceClosedAsync. If that already matches, it writes nothing and returns true. Otherwise it inserts a fresh row through the existing Insert, so the log keeps its history. Two thin wrappers, CloseAsync and ReopenAsync, give callers readable names for the two directions.

I considered two alternatives. One is an Update of the newest row in place. That would erase the history the table plainly exists to keep, and the readers are built around multiple rows per invoice. The other is to make Insert itself refuse duplicates. That would change what Insert does for any existing caller that deliberately writes a row. A separate static method leaves Insert, Update and DeleteAsync untouched.

The "already in that state" test needs care for the no-row case. No row reads as open, because ISClosedAsync returns false when ost is null. So I compute currentlyClosed as current != null && current.IsClosed, and compare it with the requested flag. CloseAsync(42, type) on an invoice with no rows sees false, inserts a row with IsClosed true, and returns Insert's result. Calling it again sees true and returns true without writing. ReopenAsync on an invoice with no rows sees false, matches the request, and writes nothing, which is correct.

RetrieveInvoiceClosedAsync swallows errors and returns null, so a failed lookup looks like "no row". For a close, that means a row gets inserted. If the invoice was in fact already closed, that is only a redundant closed row, and the state stays right. For a reopen, a failed lookup means nothing is written, and true comes back. That is the weakest spot: a reopen request during a lookup failure is silently ignored. The lookup's null contract is shared with existing callers, though, and changing it is out of scope. I describe the behaviour honestly in the doc comment. False from the new method means only that Insert failed, and Insert already turns every exception into false.

Command reuse matters here. The lookup and the insert run on the same MySqlCommand, and a connection allows only one open reader. The lookup closes its reader in its finally block before returning, so Insert can reuse the command safely. I state that next to the call. The new method also falls back to Database.MySQLClass.cmd1 when no command is given, the same way the retrieve methods do. InvoiceType is passed through with a null turned into "", matching the constructor's default. The column is VARCHAR(10), so callers still need to pass a short type text, exactly as they do today with Insert.

The third gap is reading history. AllInvoiceClosed returns every row of every invoice, and the retrieve methods return only the newest row of one invoice. Nothing returns one invoice's full sequence. I add an async and a blocking history reader that use the same WHERE and the new tie-broken ORDER BY, so the first element of the list is always the row the retrieve methods would return. These readers follow the retrieve methods' error style rather than AllInvoiceClosed's. Errors are caught and the reader is closed in finally. On error the list is cleared rather than returned half-filled, because a partial history would misstate the order of events. An empty list therefore means "no row or a swallowed error", which is the same ambiguity the retrieve methods already have with null.

All four single-invoice readers must decode a row identically, so I move the positional read into one private ReadRow helper. It takes a DbDataReader, and MySqlDataReader derives from it, so the blocking path can share it too. Both retrieve methods and both history readers call it. The column order Id, InvoiceType, DateOfClosed, IsClosed, theInvoiceId then lives in one place next to StrQuery, instead of being repeated in every reader. AllInvoiceClosed keeps its own loop, because its odd all parameter flow is not part of this task. I only give it the same tie-broken ordering so that "newest first" means the same thing everywhere. Its behaviour for distinct stamps is unchanged, and it still lets errors reach the caller.

Several comments need to follow. The file header should mention the new recording and history methods, and that errors may now also come back as an empty list. The constructor's note that DateOfClosed decides which row is newest should say that Id breaks ties. The Id summary should say the same. ISClosedAsync's example should state that a same-second tie goes to the higher Id. The retrieve method's comment about sorting newest first also gains the tie-break. The blocking retrieve's "newest-first order" remark stays true as written.

The callers I know of are unaffected. Invoices.Insert still calls ISClosedAsync with a string id and a command, and gets a bool. The only difference is that same-second ties now resolve deterministically. CostLinking joins on theInvoiceId and does not depend on row order. No signature changes and the table layout stays as StrQuery defines it.

A test should cover several cases. Close then reopen within one second and assert that ISClosedAsync returns false. Close twice and assert that the history has one row. Reopen an invoice with no rows and assert that the history stays empty and the call returns true. Close, reopen and close again, then assert that the history comes back in Id order 3, 2, 1 with alternating flags. Finally, check that RetrieveInvoiceClosedAsync returns the same row as the first history entry.

@@ -3,8 +3,11 @@
  * layout is StrQuery. Insert, Update and DeleteAsync write the current object's fields through a
  * caller-supplied MySqlCommand, replacing its text and parameters on each call. The static readers
  * build objects from SELECT * by column position, so their read order must match the table layout.
- * ISClosed and ISClosedAsync reduce the newest row for an invoice to a yes/no answer. Most methods
- * turn errors into false or null, while AllInvoiceClosed lets them reach the caller.
+ * ISClosed and ISClosedAsync reduce the newest row for an invoice to a yes/no answer. CloseAsync and
+ * ReopenAsync record a change of state as a new row, writing nothing when the state already holds,
+ * and the history readers return every row of one invoice. Newest means latest DateOfClosed, with
+ * the higher Id winning when two rows share the same second. Most methods turn errors into false,
+ * null or an empty list, while AllInvoiceClosed lets them reach the caller.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -21,6 +24,8 @@
     {
         /// <summary>
         /// Auto-increment key; it stays 0 until Insert succeeds and reads back the generated value.
+        /// Because it grows with every insert, it also decides which of two rows stamped in the same
+        /// second is newer.
         /// </summary>
         public long Id { get; set; }
         public string InvoiceType { get; set; }
@@ -38,7 +43,8 @@
             IsClosed = false;
             theInvoiceId = 0;
             // Defaults to the local current time; this value decides which row counts as newest,
-            // because the readers sort by it in descending order.
+            // because the readers sort by it in descending order. DATETIME keeps whole seconds
+            // only, so rows stamped in the same second are further ordered by Id descending.
             DateOfClosed = DateTime.Now;
         }
 
@@ -133,8 +139,8 @@
             InvoiceClosed ost = null;
             DbDataReader Reader = null;
             // Several closure rows may exist for one invoice; sorting newest first lets the single
-            // read below take the latest state.
-            cmd1.CommandText = "SELECT * FROM InvoiceClosed WHERE theinvoiceid = @InvoiceId ORDER BY DateOfClosed DESC;";
+            // read below take the latest state. Id breaks ties between rows of the same second.
+            cmd1.CommandText = "SELECT * FROM InvoiceClosed WHERE theinvoiceid = @InvoiceId ORDER BY DateOfClosed DESC, Id DESC;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("@InvoiceId", InvoiceId);
             try
@@ -142,17 +148,7 @@
                 Reader = await cmd1.ExecuteReaderAsync();
                 // Only the first row is read; with no row, ost stays null.
                 if (await Reader.ReadAsync())
-                {
-                    ost = new InvoiceClosed();
-                    // Columns are read by position in the order StrQuery creates them: Id,
-                    // InvoiceType, DateOfClosed, IsClosed, theInvoiceId.
-                    int i = 0;
-                    ost.Id = Reader.GetInt64(i++);
-                    ost.InvoiceType = Reader.GetString(i++);
-                    ost.DateOfClosed = Reader.GetDateTime(i++);
-                    ost.IsClosed = Reader.GetBoolean(i++);
-                    ost.theInvoiceId = Reader.GetInt64(i++);                    
-                }                    
+                    ost = ReadRow(Reader);
             }
             catch (Exception)
             {
@@ -180,22 +176,14 @@
                 cmd1 = Database.MySQLClass.cmd1;
             InvoiceClosed ost = null;
             MySqlDataReader Reader = null;
-            cmd1.CommandText = "SELECT * FROM InvoiceClosed WHERE theinvoiceid = @InvoiceId ORDER BY DateOfClosed DESC;";
+            cmd1.CommandText = "SELECT * FROM InvoiceClosed WHERE theinvoiceid = @InvoiceId ORDER BY DateOfClosed DESC, Id DESC;";
             cmd1.Parameters.Clear();
             cmd1.Parameters.AddWithValue("@InvoiceId", InvoiceId);
             try
             {
                 Reader = cmd1.ExecuteReader();
                 if (Reader.Read())
-                {
-                    ost = new InvoiceClosed();
-                    int i = 0;
-                    ost.Id = Reader.GetInt64(i++);
-                    ost.InvoiceType = Reader.GetString(i++);
-                    ost.DateOfClosed = Reader.GetDateTime(i++);
-                    ost.IsClosed = Reader.GetBoolean(i++);
-                    ost.theInvoiceId = Reader.GetInt64(i++);
-                }
+                    ost = ReadRow(Reader);
             }
             catch (Exception)
             {
@@ -208,12 +196,75 @@
             return ost;
         }
         /// <summary>
+        /// Returns every closure row of one invoice, newest first, so its closings and reopenings
+        /// can be followed in order. The first element is the row RetrieveInvoiceClosedAsync
+        /// returns. An empty list means either no row or a swallowed error.
+        /// </summary>
+        /// <param name="InvoiceId">معرف الحركة</param>
+        /// <param name="cmd1">التعامل مع قواعد البيانات</param>
+        public static async Task<List<InvoiceClosed>> InvoiceClosedHistoryAsync(string InvoiceId, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null)
+                cmd1 = Database.MySQLClass.cmd1;
+            List<InvoiceClosed> lst = new List<InvoiceClosed>();
+            DbDataReader Reader = null;
+            cmd1.CommandText = "SELECT * FROM InvoiceClosed WHERE theinvoiceid = @InvoiceId ORDER BY DateOfClosed DESC, Id DESC;";
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.AddWithValue("@InvoiceId", InvoiceId);
+            try
+            {
+                Reader = await cmd1.ExecuteReaderAsync();
+                while (await Reader.ReadAsync())
+                    lst.Add(ReadRow(Reader));
+            }
+            catch (Exception)
+            {
+                // A partial history would misstate the order of events, so an error gives none.
+                lst.Clear();
+            }
+            finally
+            {
+                Reader?.Close();
+            }
+            return lst;
+        }
+        /// <summary>
+        /// Blocking form of InvoiceClosedHistoryAsync with the same order and error handling.
+        /// </summary>
+        /// <param name="InvoiceId">معرف الحركة</param>
+        /// <param name="cmd1">التعامل مع قواعد البيانات</param>
+        public static List<InvoiceClosed> InvoiceClosedHistory(string InvoiceId, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null)
+                cmd1 = Database.MySQLClass.cmd1;
+            List<InvoiceClosed> lst = new List<InvoiceClosed>();
+            MySqlDataReader Reader = null;
+            cmd1.CommandText = "SELECT * FROM InvoiceClosed WHERE theinvoiceid = @InvoiceId ORDER BY DateOfClosed DESC, Id DESC;";
+            cmd1.Parameters.Clear();
+            cmd1.Parameters.AddWithValue("@InvoiceId", InvoiceId);
+            try
+            {
+                Reader = cmd1.ExecuteReader();
+                while (Reader.Read())
+                    lst.Add(ReadRow(Reader));
+            }
+            catch (Exception)
+            {
+                lst.Clear();
+            }
+            finally
+            {
+                Reader?.Close();
+            }
+            return lst;
+        }
+        /// <summary>
         /// Rows come newest first. There is no catch block here, so database errors reach the caller.
         /// </summary>
         public static List<InvoiceClosed> AllInvoiceClosed(bool all = false)
         {
             List<InvoiceClosed> lst = new List<InvoiceClosed>();        
-            Database.MySQLClass.cmd1.CommandText = "SELECT * FROM InvoiceClosed ORDER BY DateOfClosed DESC;";
+            Database.MySQLClass.cmd1.CommandText = "SELECT * FROM InvoiceClosed ORDER BY DateOfClosed DESC, Id DESC;";
             // The reader opens before the try, so a failed query throws straight out and leaves
             // nothing to close.
             MySqlDataReader Reader = Database.MySQLClass.cmd1.ExecuteReader();
@@ -257,7 +308,8 @@
         {
             InvoiceClosed ost = await RetrieveInvoiceClosedAsync(InvoiceId, cmd1);
             // True only when a row exists and the newest one is closed; for example, an older row
-            // with IsClosed true and a newer one with false gives false. A swallowed lookup error
+            // with IsClosed true and a newer one with false gives false. When both rows share the
+            // same second, the one with the higher Id counts as newer. A swallowed lookup error
             // also gives false.
             return ost != null && ost.IsClosed;
         }
@@ -266,6 +318,62 @@
             InvoiceClosed ost = RetrieveInvoiceClosed(InvoiceId, cmd1);
             // Blocking form of ISClosedAsync with the same rule.
             return ost != null && ost.IsClosed;
+        }
+
+        /// <summary>
+        /// Records a change of closure state for one invoice as a new row, so earlier rows stay as
+        /// history. Nothing is written when the newest row already has the requested state, or when
+        /// an invoice with no row is reopened, because no row already reads as open. A lookup error
+        /// reads as no row. False means the new row could not be written.
+        /// </summary>
+        /// <param name="InvoiceId">معرف الحركة</param>
+        /// <param name="InvoiceType">نوع الحركة</param>
+        /// <param name="closed">الحالة المطلوبة</param>
+        /// <param name="cmd1">التعامل مع قواعد البيانات</param>
+        public static async Task<bool> SetClosedAsync(long InvoiceId, string InvoiceType, bool closed, MySqlCommand cmd1 = null)
+        {
+            if (cmd1 == null)
+                cmd1 = Database.MySQLClass.cmd1;
+            // The lookup closes its reader before returning, so Insert can reuse the same command.
+            InvoiceClosed current = await RetrieveInvoiceClosedAsync(InvoiceId.ToString(), cmd1);
+            bool currentlyClosed = current != null && current.IsClosed;
+            if (currentlyClosed == closed)
+                return true;
+            InvoiceClosed next = new InvoiceClosed();
+            next.InvoiceType = InvoiceType ?? "";
+            next.IsClosed = closed;
+            next.theInvoiceId = InvoiceId;
+            return await next.Insert(cmd1);
+        }
+        /// <summary>
+        /// Closes an invoice, writing a row only if it is not closed already; see SetClosedAsync.
+        /// </summary>
+        public static Task<bool> CloseAsync(long InvoiceId, string InvoiceType, MySqlCommand cmd1 = null)
+        {
+            return SetClosedAsync(InvoiceId, InvoiceType, true, cmd1);
+        }
+        /// <summary>
+        /// Reopens an invoice, writing a row only if it is closed now; see SetClosedAsync.
+        /// </summary>
+        public static Task<bool> ReopenAsync(long InvoiceId, string InvoiceType, MySqlCommand cmd1 = null)
+        {
+            return SetClosedAsync(InvoiceId, InvoiceType, false, cmd1);
+        }
+
+        /// <summary>
+        /// Builds one object from the current reader row, reading columns by position in the order
+        /// StrQuery creates them: Id, InvoiceType, DateOfClosed, IsClosed, theInvoiceId.
+        /// </summary>
+        private static InvoiceClosed ReadRow(DbDataReader Reader)
+        {
+            int i = 0;
+            InvoiceClosed itm = new InvoiceClosed();
+            itm.Id = Reader.GetInt64(i++);
+            itm.InvoiceType = Reader.GetString(i++);
+            itm.DateOfClosed = Reader.GetDateTime(i++);
+            itm.IsClosed = Reader.GetBoolean(i++);
+            itm.theInvoiceId = Reader.GetInt64(i++);
+            return itm;
         }
 
         /// <summary>
